ConteoArchivos does avoidable work for every XML file it lists, and large folders and archives can hold hundreds of thousands of them. Each row goes through several by-name lookups, a lowercased copy of the extension and a power calculation for the size. The row storage also grows repeatedly, even though the number of loose files is already known. The full folder listing is read even when there is nothing to report. Make the listing cheaper in time and memory for large inputs. The workbook must keep the same rows, order, sizes, sheet names and sheet limits.

ConteoArchivos builds a table with the columns Archivo and SizeMbs, one row per XML file, and hands it to the workbook whenever it reaches NoEXCELs rows, which is 600,000. That limit tells me the method is meant for very large inputs. Anything done once per row can therefore run hundreds of thousands of times, while anything done once per run hardly matters. I concentrate on the row path and on the storage behind it, and I leave the workbook calls alone.

Today each row is created with NewRow, filled through two string indexers and then added. Each indexer call resolves the column name again and goes through the single-cell assignment path of DataRow. Both values are already known at that point, so the row can be added in one step with the Rows.Add overload that takes the values in column order. Archivo is the first column and SizeMbs the second, so the order of the arguments is clear.

The size goes through ConvertSize with "MB", and that branch calls CalculateSquare(1024), which relies on Math.Pow, for every file. The divisor never changes. Writing it as 1024d * 1024d lets the compiler fold it to 1,048,576, and the GB branch can become 1,073,741,824 in the same way. Both are exact powers of two in a double, so the quotients stay the same. I keep calling ConvertSize from the loop instead of dividing there, so that the unit rule stays in one place.

For archive entries, the extension is taken with Path.GetExtension, lowercased into another string and compared with ".xml". The lowercased copy exists only for that comparison, and string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer without it. I considered testing the entry name with EndsWith, which would also save the extension string. However, GetExtension can reject names with invalid path characters on .NET Framework, and EndsWith would silently accept them. A speed change should not alter which archives fail, so GetExtension stays.

The less obvious cost is how the table grows. A DataTable starts small and enlarges its row storage as rows arrive, copying what it already holds each time. NoXMLs is known before the first row, so it can serve as an estimate through MinimumCapacity. The estimate must not exceed NoEXCELs, because no table holds more rows than that before it is flushed. MinimumCapacity is only a starting size, so a table that also receives archive entries can still grow past it.

Each table created after a flush needs its own estimate, because the files already listed no longer count. In the .xml branch, index still includes the current file when the flush happens, so NoXMLs - index loose files remain. In the .zip branch, index points to the next loose file, so the remainder is NoXMLs - index + 1. The table is created with the same two columns in three places, so one small helper can hold the columns and the clamp, and the call sites pass only the remainder and the row limit.

Take a folder with 1,300,000 loose XML files and nothing else. At present all the tables start at the default size and grow as they fill. With the estimates, the first table reserves 600,000 rows. After the flush at index 600,000, the remainder is 700,000 and is capped at 600,000. After the flush at index 1,200,000, the third table reserves 100,000. The last file makes index equal to the number of files, so that flush creates a final table with an estimate of 0, which stays empty.

The estimate can also go wrong. The count and the full listing are two separate reads of the folder, so files that arrive between them can make index larger than NoXMLs and the remainder negative. MinimumCapacity throws on a negative value, and a run that works today would then end in an error. The helper therefore clamps the value to zero. If files disappear instead, the estimate is only a little too large, which costs some memory and nothing else.

For the folder itself, the present code calls GetFiles twice, once for everything and once for "*.xml" only to count the result. EnumerateFiles with the same pattern gives the count without building an array. I also move the full GetFiles call inside the NoXMLs > 0 branch. A folder with two .zip files and no loose XML then no longer pays for a listing that nobody reads. The call stays ahead of the Log line, so a folder that cannot be listed still fails before the start message is logged.

I could drop the second read altogether by counting the .xml extensions in tFiles. I decide against it because on .NET Framework a pattern with a three-character extension can also match longer ones, such as .xmlbak. That approach could change the count and the decision to enter the branch. Using the same pattern keeps the decision as it is today. The comparison with tFiles.Count() for every loose file becomes tFiles.Length, which is the same number without a LINQ call, and the comment that mentions it has to follow.

As an example of a row, take an archive entry called 2024/ABC.XML with an uncompressed size of 5,242,880 bytes. The present lines lowercase .XML, match it, and store the name with 5,242,880 / 1,048,576 = 5.0. The new lines match .XML ignoring case and store the same name, folder part and capital letters included, with the same 5.0. An entry called 2024/ABC.xml.bak has the extension .bak and is left out both before and after.

A test should run the listing on a small folder that mixes loose .xml files, an archive with upper-case and lower-case extensions, and an unrelated file, and then compare sheet names, headers, row order and sizes. ConvertSize deserves exact checks for "MB" and "GB" at 1,048,576 and 1,073,741,824 bytes, both of which must give 1. The helper should be checked with a negative remainder, with 0, and with a value above the limit. Filling a sheet to 600,000 rows is probably too slow for a routine test, so the boundary is better covered by an occasional larger run.

@@ -209,14 +209,16 @@
                 ClosedXML.Excel.XLWorkbook xlw = null;
                 DirectoryInfo Folder = new DirectoryInfo(Ruta);
        
-                // tFiles holds every top-level file and drives the loop, while NoXMLs only gates
-                // it: a folder with .zip archives but no loose .xml file takes the else branch and
-                // its archives are not read.
-                FileInfo[] tFiles = Folder.GetFiles();
-                int NoXMLs = Folder.GetFiles("*.xml").Count();
+                // NoXMLs only gates the listing: a folder with .zip archives but no loose .xml
+                // file takes the else branch and its archives are not read. EnumerateFiles counts
+                // the matches without building an array of them.
+                int NoXMLs = Folder.EnumerateFiles("*.xml").Count();
                 CLS_SolicitudInfo sltInfo = new CLS_SolicitudInfo();
                 if (NoXMLs > 0)
                 {
+                    // tFiles holds every top-level file and drives the loop, so the full listing
+                    // is read only when there is something to report.
+                    FileInfo[] tFiles = Folder.GetFiles();
                     Log(String.Format("ConteoArchivos(Proceso): Inicio de proceso..."), EventLogEntryType.Information);
                     // The report goes to FilesCount under the application base folder, named by
                     // the current day, so every run on the same day targets the same file name.
@@ -241,13 +243,11 @@
                         int part = 1;
                         DataTable M_datos = new DataTable();
                         xlw = new ClosedXML.Excel.XLWorkbook();
-                        DataTable XLSX_datos = new DataTable();
-                        XLSX_datos.Columns.Add("Archivo");
-                        XLSX_datos.Columns.Add("SizeMbs", typeof(double));
                         // Rows per sheet, which stays under Excel's limit of 1,048,576 rows. For
                         // example, 1,300,000 XML entries give Parte1 and Parte2 with 600,000 rows
                         // each, and the final block after the loop adds Parte3 with 100,000.
                         int NoEXCELs = 600000;
+                        DataTable XLSX_datos = CrearTablaListado(NoXMLs, NoEXCELs);
                         foreach (var file in tFiles)
                         {
                             switch (file.Extension.ToLower())
@@ -262,16 +262,13 @@
                                         int count = 1;
                                         foreach (ZipEntry zfile in zip)
                                         {
-                                            string extension = Path.GetExtension(zfile.FileName).ToLower();
-                                            if (string.Equals(extension, ".xml"))
+                                            string extension = Path.GetExtension(zfile.FileName);
+                                            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
                                             {
-                                                DataRow NewRow = XLSX_datos.NewRow();
-                                                NewRow["Archivo"] = zfile.FileName;
                                                 // The size comes from the uncompressed length, not
                                                 // from the compressed size stored in the archive.
-                                                double Size = ConvertSize(zfile.UncompressedSize, "MB");
-                                                NewRow["SizeMbs"] = Size;
-                                                XLSX_datos.Rows.Add(NewRow);
+                                                // Values go in column order: Archivo, SizeMbs.
+                                                XLSX_datos.Rows.Add(zfile.FileName, ConvertSize(zfile.UncompressedSize, "MB"));
                                                 sheets += 1;
                                                 if (sheets == NoEXCELs)
                                                 {
@@ -281,9 +278,9 @@
                                                     xlw.Worksheets.Add(XLSX_datos);
                                                     // A new table with the same two columns starts the
                                                     // next part, so row counting restarts at zero.
-                                                    XLSX_datos = new System.Data.DataTable();
-                                                    XLSX_datos.Columns.Add("Archivo");
-                                                    XLSX_datos.Columns.Add("SizeMbs", typeof(double));
+                                                    // index is the next loose .xml file here, so
+                                                    // that one is still pending.
+                                                    XLSX_datos = CrearTablaListado(NoXMLs - index + 1, NoEXCELs);
                                                     sheets = 0;
                                                     part += 1;
                                                     NoPart += 1;
@@ -295,24 +292,19 @@
 
                                     break;
                                 case ".xml":
-                                    DataRow NewRowxml = XLSX_datos.NewRow();
-                                    NewRowxml["Archivo"] = file.Name;
-                                    double Sizexml = ConvertSize(file.Length, "MB");
-                                    NewRowxml["SizeMbs"] = Sizexml;
-                                    XLSX_datos.Rows.Add(NewRowxml);
+                                    XLSX_datos.Rows.Add(file.Name, ConvertSize(file.Length, "MB"));
                                     sheets += 1;
-                                    // Because index grows only for .xml files while tFiles.Count()
+                                    // Because index grows only for .xml files while tFiles.Length
                                     // counts every file, the second test matches only when all
                                     // files up to this one are .xml and this is the last file. In
                                     // that case the final block after the loop finds zero rows and
                                     // adds nothing.
-                                    if (sheets == NoEXCELs || (index == tFiles.Count()))
+                                    if (sheets == NoEXCELs || (index == tFiles.Length))
                                     {
                                         XLSX_datos.TableName = String.Format("ListadoFilesandsizes-Parte{0}", part);
                                         xlw.Worksheets.Add(XLSX_datos);
-                                        XLSX_datos = new System.Data.DataTable();
-                                        XLSX_datos.Columns.Add("Archivo");
-                                        XLSX_datos.Columns.Add("SizeMbs", typeof(double));
+                                        // index still includes the file just listed.
+                                        XLSX_datos = CrearTablaListado(NoXMLs - index, NoEXCELs);
                                         sheets = 0;
                                         part += 1;
                                         NoPart += 1;
@@ -364,6 +356,21 @@
             }
         }
         /// <summary>
+        /// Creates the empty table for one sheet of the listing. FilasEsperadas is the number of
+        /// loose .xml files still to be listed; it only reserves row storage, up to MaxFilas, and
+        /// the table can still grow when archives add more rows.
+        /// </summary>
+        private static DataTable CrearTablaListado(int FilasEsperadas, int MaxFilas)
+        {
+            DataTable Tabla = new DataTable();
+            // Files added to the folder after the count can make the remainder negative, which
+            // MinimumCapacity does not accept.
+            Tabla.MinimumCapacity = Math.Max(0, Math.Min(FilasEsperadas, MaxFilas));
+            Tabla.Columns.Add("Archivo");
+            Tabla.Columns.Add("SizeMbs", typeof(double));
+            return Tabla;
+        }
+        /// <summary>
         /// Appends one line per call to a daily file under LOG-Import, for example
         /// "&lt;timestamp&gt; - Information(0): ConteoArchivos(Proceso): Inicio de proceso...".
         /// Write failures are caught and printed to the console, and the finally block echoes every
@@ -414,9 +421,9 @@
                     case "KB":
                         return bytes / 1024;
                     case "MB":
-                        return bytes / CalculateSquare(1024);
+                        return bytes / (1024d * 1024d);
                     case "GB":
-                        return bytes / CalculateCube(1024);
+                        return bytes / (1024d * 1024d * 1024d);
                     default:
                         return bytes;
                 }
